The Journal writer repeats the same "does this entry pass the threshold" decision in four methods, and Write and WriteTS also duplicate the folder check and the pair of appends to the main and alternate files. Any future change to how levels are resolved, such as how the default marker or negative levels are treated, has to be made four times. The copies could drift apart unnoticed. The level rules, the folder handling and the append behaviour should each live in one place. Every method should keep behaving exactly as it does now: same levels written or dropped, same output text, same files touched.

The four public writers, Write, WriteTS, WriteHeader and WriteTrailer, each contain the same five lines. They seed theEntryLevel with c_Default_LogingLevel. A negative level or the 9999 marker is replaced with m_LogLevelThreshold, and any other level is kept as given. Then the method tests theEntryLevel >= m_LogLevelThreshold. Only Write carries comments that explain this rule: the marker meaning, the worked example with a threshold of 3, and the note that the test is inclusive. The other three copies are silent. Someone who changes the rule has to find all four copies and keep them identical.

Write and WriteTS also share two more pieces. Both start by creating the journal's folder when the full path is non-empty, Directory is non-empty and the folder is missing. Both end with the same two guarded File.AppendAllText calls, one for m_JournalFullpath and one for the alternate path. They differ only in how they build theFullText. Write uses the bare entry plus CRLF. WriteTS puts the DTG.Create_Filename_DTG_Suffix("-", "") stamp and a space in front.

I plan to pull these into three private helpers. EnsureJournalDirectory takes the folder check as it stands. IsLevelWritten takes a logging level and returns whether an entry at that level passes this Journal's threshold. AppendEntry takes finished text and the alternate path and does the two guarded appends. The explanatory comments that now sit in Write move into the helpers, because that is where the behaviour they describe will live. The public methods keep their signatures and defaults, so calls like Globals.Journal.WriteTS("Status: " + theStatus) and the threshold tests that pass 5, 2 or nothing at all compile and behave as before.

Inside IsLevelWritten I can fold the two branches that both assign m_LogLevelThreshold into one condition. The result is the same: a level below zero or equal to c_Default_LogingLevel resolves to the threshold, and everything else is compared as given. The initial seed of c_Default_LogingLevel in the old code is always overwritten by one of the three branches, so starting from theLoggingLevel and overriding it is equivalent. I keep the comparison as >= so an entry exactly at the threshold is still written.

Here are two worked cases. With LogLevelThreshold set to 3, WriteTS("dropped", 2) today gives theEntryLevel 2, and 2 >= 3 is false, so nothing is appended. The new helper returns 2 >= 3, which is false, and again nothing is appended. WriteTS("at threshold") passes 9999. Today that resolves to 3, 3 >= 3 holds, and the stamped line is written. The helper resolves 9999 to 3 and returns true, so the same line is written. A level of 5 stays 5 and passes in both versions. A level of -1 resolves to the threshold and passes in both.

Order of side effects matters here. In Write and WriteTS the folder is created before the level check, so a dropped entry still creates the folder. I keep that order by calling EnsureJournalDirectory first, outside the level test. WriteHeader and WriteTrailer never did their own folder check and instead relied on the inner WriteTS calls. I leave them that way, so they gain no new filesystem work. In WriteTS the timestamp is built only after the level check passes, and that placement stays.

There is one subtle case in the folder check. For an empty Fullpath, the Length > 0 test short-circuits before Directory is evaluated. Path.GetDirectoryName on an empty string is probably not safe to call, so the condition moves into the helper word for word, with the same && order. A bare name such as "bare.log" yields an empty Directory, so no folder is created and the append lands in the working directory as today. new Journal("").WriteHeader("nowhere") still passes the outer check, calls WriteTS twice, and appends both lines to the dated default log, because an empty constructor argument selects that path.

I considered going further and building WriteTS on top of Write by prefixing the stamp and delegating. That would run the folder check and level resolution a second time. It would also make the stamp depend on Write's level handling through a second call, which is harder to follow than two short methods that share helpers. I also considered making WriteHeader and WriteTrailer call Write directly. Their distinct alternate-file behaviour is documented, with only the first header line copied and both trailer lines copied, so I keep their bodies apart from the level check.

The comments in WriteHeader that talk about "this outer check" and the inner calls passing c_Default_LogingLevel stay accurate. The outer check is still a level test, just expressed through the helper, and the inner calls still pass the marker. The unused m_LogLevelDefault field and the misspelled constant name stay untouched, since other code may rely on the public LogLevelDefault property.

For tests, the existing library cases already pin the important behaviour: threshold 3 with levels 5, 2 and the default, a header on a Journal built with an empty argument, and a bare file name. I would add a negative level against a positive threshold, expecting the line to be written. I would also add a check that WriteHeader writes its first line to the alternate file but not its "Begin Processing" line. These would make sure the shared level rule and the per-method alternate-file routing both survive the consolidation.

@@ -50,47 +50,23 @@
 		}
 
         public void Write( string theJournalEntry, int theLoggingLevel = c_Default_LogingLevel, string theAlternateJournalFullpath = "" ) {
-		    // The folder is checked on every call because Fullpath or Directory may have been
-		    // changed since construction. A bare file name or an empty Fullpath has none to create.
-		    if ( m_JournalFullpath.Length > 0 && Directory.Length > 0 && false == System.IO.Directory.Exists( Directory ) ) System.IO.Directory.CreateDirectory( Directory );
-		    int theEntryLevel = c_Default_LogingLevel;
-		    // A negative level or c_Default_LogingLevel resolves to this Journal's own threshold,
-		    // so such an entry always passes the check below. Any other level is compared as
-		    // given: with a threshold of 3, level 2 is dropped, level 5 is written.
-		    if ( theLoggingLevel < 0 ) theEntryLevel = m_LogLevelThreshold;				// Set to Threshold for this Journal if theLoggingLevel is negative
-		    else if ( c_Default_LogingLevel == theLoggingLevel ) theEntryLevel = m_LogLevelThreshold;     // Set to Default for this Journal if theLoggingLevel is c_Default_LogingLevel
-		    else theEntryLevel = theLoggingLevel;											// Keep given logging level
-		    // The test is inclusive, so an entry at exactly the threshold is written.
-		    if ( theEntryLevel >= m_LogLevelThreshold ) {								// Only HIGH Level journal items get output
+		    EnsureJournalDirectory();
+		    if ( IsLevelWritten( theLoggingLevel ) ) {								// Only HIGH Level journal items get output
 				// Each entry ends with CRLF, so there is one entry per line.
-				string theFullText = theJournalEntry + "\r\n";
-				// An empty Fullpath suppresses the main journal, and an empty alternate path
-				// suppresses the copy. AppendAllText creates a missing file.
-				if ( m_JournalFullpath.Length > 0 ) File.AppendAllText( m_JournalFullpath,          theFullText );
-		        if ( theAlternateJournalFullpath.Length > 0 ) File.AppendAllText( theAlternateJournalFullpath, theFullText );
+				AppendEntry( theJournalEntry + "\r\n", theAlternateJournalFullpath );
 		    }
 		}
 
 		public void WriteTS( string theJournalEntry, int theLoggingLevel = c_Default_LogingLevel, string theAlternateJournalFullpath = "" ) {
-		    if ( m_JournalFullpath.Length > 0 && Directory.Length > 0 && false == System.IO.Directory.Exists( Directory ) ) System.IO.Directory.CreateDirectory( Directory );
-		    int theEntryLevel = c_Default_LogingLevel;
-		    if ( theLoggingLevel < 0 ) theEntryLevel = m_LogLevelThreshold;				// Set to Threshold for this Journal if theLoggingLevel is negative
-		    else if ( c_Default_LogingLevel == theLoggingLevel ) theEntryLevel = m_LogLevelThreshold;     // Set to Default for this Journal if theLoggingLevel is c_Default_LogingLevel
-		    else theEntryLevel = theLoggingLevel;											// Keep given logging level
-		    if ( theEntryLevel >= m_LogLevelThreshold ) {								// Only HIGH Level journal items get output
+		    EnsureJournalDirectory();
+		    if ( IsLevelWritten( theLoggingLevel ) ) {								// Only HIGH Level journal items get output
 				string theTSprefix = DTG.Create_Filename_DTG_Suffix("-", "");
-				string theFullText = theTSprefix + " " + theJournalEntry + "\r\n";
-				if ( m_JournalFullpath.Length > 0 ) File.AppendAllText( m_JournalFullpath,          theFullText );
-		        if ( theAlternateJournalFullpath.Length > 0 ) File.AppendAllText( theAlternateJournalFullpath, theFullText );
+				AppendEntry( theTSprefix + " " + theJournalEntry + "\r\n", theAlternateJournalFullpath );
 		    }
 		}
 
         public void WriteHeader( string theHeaderMessage, int theLoggingLevel = c_Default_LogingLevel, string theAlternateJournalFullpath = "" ) {
-		    int theEntryLevel = c_Default_LogingLevel;
-		    if ( theLoggingLevel < 0 ) theEntryLevel = m_LogLevelThreshold;				// Set to Threshold for this Journal if theLoggingLevel is negative
-		    else if ( c_Default_LogingLevel == theLoggingLevel ) theEntryLevel = m_LogLevelThreshold;     // Set to Default for this Journal if theLoggingLevel is c_Default_LogingLevel
-		    else theEntryLevel = theLoggingLevel;											// Keep given logging level
-		    if ( theEntryLevel >= m_LogLevelThreshold ) {								// Only HIGH Level journal items get output
+		    if ( IsLevelWritten( theLoggingLevel ) ) {								// Only HIGH Level journal items get output
 				// DateTime.ToString() uses the current culture, so the banner format varies by
 				// machine settings.
 				var theTimestampStr = System.DateTime.Now.ToString();
@@ -103,11 +79,7 @@
         }
 
         public void WriteTrailer( string theTrailerMessage, int theLoggingLevel = c_Default_LogingLevel, string theAlternateJournalFullpath = "" ) {
-		    int theEntryLevel = c_Default_LogingLevel;
-		    if ( theLoggingLevel < 0 ) theEntryLevel = m_LogLevelThreshold;				// Set to Threshold for this Journal if theLoggingLevel is negative
-		    else if ( c_Default_LogingLevel == theLoggingLevel ) theEntryLevel = m_LogLevelThreshold;     // Set to Default for this Journal if theLoggingLevel is c_Default_LogingLevel
-		    else theEntryLevel = theLoggingLevel;											// Keep given logging level
-		    if ( theEntryLevel >= m_LogLevelThreshold ) {								// Only HIGH Level journal items get output
+		    if ( IsLevelWritten( theLoggingLevel ) ) {								// Only HIGH Level journal items get output
 				var theTimestampStr = System.DateTime.Now.ToString();
                 // Unlike WriteHeader, both trailer lines are also copied to the alternate file.
                 // The order is reversed, so the message comes last.
@@ -115,6 +87,30 @@
                 WriteTS( string.Format( "{0}",                 theTrailerMessage ),         c_Default_LogingLevel, theAlternateJournalFullpath );
 		    }
         }
+
+		// Private Helpers
+		void EnsureJournalDirectory() {
+		    // The folder is checked on every call because Fullpath or Directory may have been
+		    // changed since construction. A bare file name or an empty Fullpath has none to create.
+		    if ( m_JournalFullpath.Length > 0 && Directory.Length > 0 && false == System.IO.Directory.Exists( Directory ) ) System.IO.Directory.CreateDirectory( Directory );
+		}
+
+		bool IsLevelWritten( int theLoggingLevel ) {
+		    // A negative level or c_Default_LogingLevel resolves to this Journal's own threshold,
+		    // so such an entry always passes the check below. Any other level is compared as
+		    // given: with a threshold of 3, level 2 is dropped, level 5 is written.
+		    int theEntryLevel = theLoggingLevel;
+		    if ( theLoggingLevel < 0 || c_Default_LogingLevel == theLoggingLevel ) theEntryLevel = m_LogLevelThreshold;
+		    // The test is inclusive, so an entry at exactly the threshold is written.
+		    return theEntryLevel >= m_LogLevelThreshold;
+		}
+
+		void AppendEntry( string theFullText, string theAlternateJournalFullpath ) {
+		    // An empty Fullpath suppresses the main journal, and an empty alternate path
+		    // suppresses the copy. AppendAllText creates a missing file.
+		    if ( m_JournalFullpath.Length > 0 ) File.AppendAllText( m_JournalFullpath,          theFullText );
+		    if ( theAlternateJournalFullpath.Length > 0 ) File.AppendAllText( theAlternateJournalFullpath, theFullText );
+		}
 
 		// Private Fields
 		string m_JournalFullpath = "";
